The file type tests repeat the same checks in slightly different forms, and the copies have drifted apart. A newly created type is compared on all its fields, but a restored one is not checked for its tenant or its standard-app setting, and a type renamed while in use is checked for name and extension only. The empty recycle bin and the refusal message are spelled out again at every use. Each kind of outcome should be checked the same complete way throughout, with no existing check lost, so that a wrong field cannot slip past one scenario.

These tests read a file type back from the database in four places, and each place decides for itself which fields to compare. After a create, the tuple holds name, extension, description, UseStandardApp, LocalAppFilePath and TenantID. After an update it has the same fields without the tenant. After an undelete it drops both UseStandardApp and the tenant. In the test with a stored file, only name and extension are left. Nothing in the scenarios explains these differences; they come from writing the comparison out by hand every time.

The cause is that ReadFileType stops at returning an entity. Every caller then builds an expected tuple and an actual tuple, and leaving a field out of both still compiles and still passes. That is the awkward part of this duplication: it costs lines, and it also makes a weaker check look just like a complete one.

The undelete scenario shows it best. The type is created with UseStandardApp false and the viewer path, then deleted and restored. Suppose the restore brought the row back with UseStandardApp true. The present comparison is PDF, PDF, PDF Dateien and /opt/viewer against the same four values, so it passes. With one shared comparison the expected row also contains false and the tenant, the actual row contains true, and the test fails on exactly that field.

The rename scenario has a similar gap. CallUpdateFileType sends a null description, true for the standard app and a null path. If a rename to Acrobat left the description at PDF Dateien, the present check would compare Acrobat and PDF with Acrobat and PDF and pass. The complete check expects null for the description and reports the leftover text. The update test already expects those cleared values, so I am applying a known expectation here, not inventing a new one.

So I want one assertion that takes an ID and the five settings that vary, reads the row, and compares all of them along with the tenant. The tenant does not need to be a parameter, because every row here belongs to the tenantId field. The settings stay explicit arguments without defaults: a default would let a call leave a field out quietly again, which is the very habit I am trying to end.

Once that assertion exists, nothing needs ReadFileType as a separate step. The undelete test uses the restored entity for its ID as well, but that ID already comes from the undelete response. I therefore fold the read into the assertion. I considered keeping ReadFileType and only widening the tuples where they fall short, but that leaves four hand-written copies free to drift once more.

Folding it in also lets me tighten what happens when the row is missing. SingleOrDefault returns null, and every present caller then dereferences the result, so a lost row would show up as a null reference in the middle of building a tuple. None of the callers wants the null. Single stops at the query itself, which says more directly that the expected row is not there. AsNoTracking stays, and the read still happens in a context opened for that purpose.

The recycle bin is the second repeated outcome. Three places assert that DEL_FileType and DeletedItems are both empty: after the undelete, after the final delete, and after the final delete of many. The two tables belong together, since the deleted row reaches its name and description through DeletedItem. A single assertion for the pair keeps anyone from checking one table and forgetting the other. The check that FileTypes is empty stays outside it, because after a restore the live table holds the restored row.

Refusals are the third. Four times the tests assert FunctionResult.Failed and then the FormatKey of the user message. I keep those as two assertions in that order inside one method and do not squeeze them into a tuple. A call that unexpectedly succeeds may well carry no user message, and a tuple would read FormatKey before comparing anything, so the failure could turn into a null reference instead of a clear mismatch between Failed and Succeeded.

That method takes IServerResponseBase, which is what CallUpdateFileType already returns. The response to a create is used with the same Result and UserMessage members, and its typed interface probably derives from the base one, so it should pass straight in; that relation is the one thing to confirm when building. The expected key comes first in the parameter list, matching the expected-then-actual order of the assertions.

Two service calls are also worth wrapping. The delete request is built once in DeleteFileType, which throws on failure, and again in the stored-file test, which needs the raw response. Splitting out a raw call follows the naming already in use, where the Call prefix means that nothing is thrown. Undelete gets the throwing form, because its test only wants the new ID after success; it hands back NewEntityID as a long, the type the read by ID already takes.

I leave the final deletes inline. DeleteFinalFileType and DeleteFinalManyFileTypes are each called once and their responses are asserted as succeeded, so a wrapper would only move a line somewhere else. Opening the database is repeated too, but a general wrapper around it would blur which context each check reads from, and the remaining blocks each look at something specific.

One detail in the undelete test needs care. It already has a using block with a local named db near its top, so a using declaration with the same name at method level further down would not compile. I keep the block form for the last look at FileTypes and call the recycle bin assertion after it closes, which also avoids holding two contexts open at once. The comments have to follow as well: the header describes what the helpers return, and the remark about null no longer holds.

What these tests should pin down after this is the whole stored row after create, update, restore and a rename of a type in use; both recycle bin tables after each way of emptying them; and outcome plus message key for every refusal. All present expectations remain, and the stricter ones are the extra fields on three of the four row checks. I expect the service to satisfy them, since the restored values are those given at creation and the renamed ones those the update sends, but if one does not hold, that is a finding and not a reason to narrow the comparison.

@@ -1,11 +1,13 @@
 /*
  * Exercises file type create, update, delete, undelete and final delete through
  * IDocumentManagementService, and checks each outcome by reading the database in a fresh context.
- * CallNewFileType and CallUpdateFileType return the raw response so that refused calls can be
- * asserted, while NewFileType throws on failure and yields the new ID. DeleteFileType returns the
- * ID of the recycle-bin row a delete creates. UndeleteFileType, DeleteFinalFileType and
- * DeleteFinalManyFileTypes take that ID as input. Each test instance starts its own server and
- * uses the single seeded tenant.
+ * CallNewFileType, CallUpdateFileType and CallDeleteFileType return the raw response so that
+ * refused calls can be asserted, while NewFileType, DeleteFileType and UndeleteFileType throw on
+ * failure and yield an ID. For DeleteFileType that is the ID of the recycle-bin row a delete
+ * creates. UndeleteFileType, DeleteFinalFileType and DeleteFinalManyFileTypes take that ID as
+ * input. The Assert methods hold the checks the tests share: the whole stored row, the empty
+ * recycle bin and a refused call. Each test instance starts its own server and uses the single
+ * seeded tenant.
  */
 using System;
 using System.Linq;
@@ -68,20 +70,53 @@
             return service.UpdateFileType(server.Request<IFileTypeUpdateData>(session, new FileTypeUpdateData(id, rowVersion, name, extension, null, true, null)));
         }
 
+        private IServerResponseBase CallDeleteFileType(long id)
+        {
+            return service.DeleteFileType(server.Request<IEntityDeleteData>(session, new EntityDeleteData(id)));
+        }
+
         private long DeleteFileType(long id)
         {
-            service.DeleteFileType(server.Request<IEntityDeleteData>(session, new EntityDeleteData(id))).Result.ThrowExceptionOnFailed();
+            CallDeleteFileType(id).Result.ThrowExceptionOnFailed();
             using var db = server.OpenDatabase();
             // The highest DEL_FileType ID is taken as the row the delete just made.
             return db.DEL_FileType.Max(d => d.ID);
         }
 
-        private FileType ReadFileType(long id)
-        {
-            using var db = server.OpenDatabase();
-            // AsNoTracking reads the row without tracking it, and SingleOrDefault gives null once
-            // the row is gone.
-            return db.FileTypes.AsNoTracking().SingleOrDefault(f => f.ID == id);
+        private long UndeleteFileType(long delId)
+        {
+            var response = service.UndeleteFileType(server.Request<IEntityDeleteFinalData>(session, new EntityDeleteFinalData(false, delId, null)));
+            response.Result.ThrowExceptionOnFailed();
+            // Undelete reports the restored row's ID in NewEntityID.
+            return response.Data.NewEntityID;
+        }
+
+        private void AssertStoredFileType(long id, string name, string extension, string description, bool useStandardApp, string localAppFilePath)
+        {
+            using var db = server.OpenDatabase();
+            // AsNoTracking reads the row without tracking it, and Single throws when the row is
+            // missing.
+            FileType stored = db.FileTypes.AsNoTracking().Single(f => f.ID == id);
+            // Every setting is compared on every call, so no test can leave one out; the tenant is
+            // always the seeded one.
+            Assert.Equal((name, extension, description, useStandardApp, localAppFilePath, tenantId),
+                         (stored.Name, stored.Extension, stored.Description, stored.UseStandardApp, stored.LocalAppFilePath, stored.TenantID));
+        }
+
+        private void AssertRecycleBinIsEmpty()
+        {
+            using var db = server.OpenDatabase();
+            // A deleted file type has a row in both tables, so both have to be empty.
+            Assert.Empty(db.DEL_FileType);
+            Assert.Empty(db.DeletedItems);
+        }
+
+        private static void AssertRefused(string formatKey, IServerResponseBase response)
+        {
+            // The outcome comes first, so a call that succeeds by mistake fails here and not on
+            // its message.
+            Assert.Equal(FunctionResult.Failed, response.Result.Result);
+            Assert.Equal(formatKey, response.Result.UserMessage.FormatKey);
         }
 
         [Fact]
@@ -89,17 +124,13 @@
         {
             long id = NewFileType("PDF", "pdf");
 
-            FileType created = ReadFileType(id);
-            Assert.Equal(("PDF", "PDF", "PDF Dateien", false, "/opt/viewer", tenantId),
-                         (created.Name, created.Extension, created.Description, created.UseStandardApp, created.LocalAppFilePath, created.TenantID));
+            AssertStoredFileType(id, "PDF", "PDF", "PDF Dateien", false, "/opt/viewer");
 
             // Pdf is expected to be stored as PDF, just as pdf was on create.
             var response = CallUpdateFileType(id, "Portable Document", "Pdf");
 
             Assert.Equal(FunctionResult.Succeeded, response.Result.Result);
-            FileType updated = ReadFileType(id);
-            Assert.Equal(("Portable Document", "PDF", null, true, null),
-                         (updated.Name, updated.Extension, updated.Description, updated.UseStandardApp, updated.LocalAppFilePath));
+            AssertStoredFileType(id, "Portable Document", "PDF", null, true, null);
         }
 
         [Fact]
@@ -119,33 +150,24 @@
                              (deleted.DeletedItem.ItemName, deleted.DeletedItem.ItemDescription, deleted.Extension, deleted.LocalAppFilePath));
             }
 
-            // Undelete reports the restored row's ID in NewEntityID, which is used to read it
-            // back.
-            var undeleted = service.UndeleteFileType(server.Request<IEntityDeleteFinalData>(session, new EntityDeleteFinalData(false, delId, null)));
-
-            undeleted.Result.ThrowExceptionOnFailed();
-            FileType restored = ReadFileType(undeleted.Data.NewEntityID);
-            Assert.Equal(("PDF", "PDF", "PDF Dateien", "/opt/viewer"), (restored.Name, restored.Extension, restored.Description, restored.LocalAppFilePath));
-            using (var db = server.OpenDatabase())
-            {
-                // After a restore, both the DEL_FileType row and its DeletedItem entry are
-                // expected to be gone.
-                Assert.Empty(db.DEL_FileType);
-                Assert.Empty(db.DeletedItems);
-            }
+            long restoredId = UndeleteFileType(delId);
+
+            // The restored row has every setting given on create, and its recycle-bin rows are
+            // expected to be gone.
+            AssertStoredFileType(restoredId, "PDF", "PDF", "PDF Dateien", false, "/opt/viewer");
+            AssertRecycleBinIsEmpty();
 
             // The restored type is deleted again to get a fresh recycle-bin ID, since the earlier
             // row no longer exists after the undelete.
-            delId = DeleteFileType(restored.ID);
+            delId = DeleteFileType(restoredId);
             var final = service.DeleteFinalFileType(server.Request<IEntityDeleteFinalData>(session, new EntityDeleteFinalData(false, delId, null)));
 
             Assert.Equal(FunctionResult.Succeeded, final.Result.Result);
             using (var db = server.OpenDatabase())
             {
                 Assert.Empty(db.FileTypes);
-                Assert.Empty(db.DEL_FileType);
-                Assert.Empty(db.DeletedItems);
-            }
+            }
+            AssertRecycleBinIsEmpty();
         }
 
         [Fact]
@@ -158,9 +180,7 @@
             var response = service.DeleteFinalManyFileTypes(server.Request<IEntityDeleteManyData>(session, new EntityDeleteManyData(delIds)));
 
             Assert.Equal(FunctionResult.Succeeded, response.Result.Result);
-            using var db = server.OpenDatabase();
-            Assert.Empty(db.DEL_FileType);
-            Assert.Empty(db.DeletedItems);
+            AssertRecycleBinIsEmpty();
         }
 
         [Fact]
@@ -173,10 +193,8 @@
             // Pdf is refused against the stored PDF, so the extension clash ignores case.
             var updated = CallUpdateFileType(textId, "Text", "Pdf");
 
-            Assert.Equal(FunctionResult.Failed, created.Result.Result);
-            Assert.Equal("ExtensionAlreadyExists", created.Result.UserMessage.FormatKey);
-            Assert.Equal(FunctionResult.Failed, updated.Result.Result);
-            Assert.Equal("ExtensionAlreadyExists", updated.Result.UserMessage.FormatKey);
+            AssertRefused("ExtensionAlreadyExists", created);
+            AssertRefused("ExtensionAlreadyExists", updated);
             using var db = server.OpenDatabase();
             // Both refusals leave the two stored extensions as they were.
             Assert.Equal(new[] { "PDF", "TXT" }, db.FileTypes.Select(f => f.Extension).OrderBy(e => e).ToArray());
@@ -200,15 +218,14 @@
             // extension is refused because a stored file uses the type.
             var renamed = CallUpdateFileType(id, "Acrobat", "pdf");
             var otherExtension = CallUpdateFileType(id, "Acrobat", "pdfa");
-            var deleted = service.DeleteFileType(server.Request<IEntityDeleteData>(session, new EntityDeleteData(id)));
+            var deleted = CallDeleteFileType(id);
 
             Assert.Equal(FunctionResult.Succeeded, renamed.Result.Result);
-            Assert.Equal(FunctionResult.Failed, otherExtension.Result.Result);
-            Assert.Equal("ExtensionAlreadyInUseAndCannotBeChanged", otherExtension.Result.UserMessage.FormatKey);
-            Assert.Equal(FunctionResult.Failed, deleted.Result.Result);
-            Assert.Equal("FileTypeCannotBeDeletedRefs", deleted.Result.UserMessage.FormatKey);
-            // The name from the successful rename stays, and the extension is still PDF.
-            Assert.Equal(("Acrobat", "PDF"), (ReadFileType(id).Name, ReadFileType(id).Extension));
+            AssertRefused("ExtensionAlreadyInUseAndCannotBeChanged", otherExtension);
+            AssertRefused("FileTypeCannotBeDeletedRefs", deleted);
+            // The row stays as the successful rename left it, with the other settings cleared by
+            // that update, and the extension is still PDF.
+            AssertStoredFileType(id, "Acrobat", "PDF", null, true, null);
         }
     }
 }
